Two properties of HasContext, OfflineViewCacheAccessor and Default, each pack several decisions into one dense expression. One hides an assignment inside its return value, and the other relies on operator precedence to choose between two contexts. Make both read step by step, and state when a value is kept and when a fresh one is made. Results, exceptions and signatures must stay exactly as they are today.

OfflineViewCacheAccessor is an expression-bodied property whose right-hand side tests a field, assigns it in parentheses and returns the outcome. It looks like a plain getter, yet reading it changes state. Default has the same trouble in another form: after the multi environment check, a single return combines a null-conditional access, an `as` conversion and a `??` fallback. It is correct because `as` binds tighter than `??`, but a reader has to recall that to be sure which operand the conversion covers. Neither is a bug; the cost is that the rules sit in operators instead of statements.

For the offline accessor I want an ordinary getter with an if around the assignment, followed by a return of the field. `Lazy<T>` is the tempting alternative, but it behaves differently. It would settle on a null result, and with a plain value factory it would also remember an exception, whereas the present expression tries again in both cases. The `??=` operator is shorter, but it still folds a write into a read and needs a newer language version than these lines demonstrate. For Default, a local holding the converted context and a null check are enough. I prefer that to a type pattern for the same language version reason.

Take an offline accessor whose cache service returns null on the first read and an accessor A on the second. Today the first read yields null and leaves the field null, the second asks again, stores A and returns it, and a third returns A without asking. The if form gives null, A, A in the same way. If CacheService itself is null while the field is empty, both forms throw a NullReferenceException, and I leave that alone because a guard would be a change in behaviour.

For Default, with no selected environment the null-conditional access gives null, the conversion gives null, and a new DefaultHasContext comes back, both now and afterwards. With a selected environment whose session context implements IHasContext, that same instance is returned. A context of some other type converts to null and also ends in the fallback. Two reads with nothing selected produce two separate DefaultHasContext objects, which is easy to miss, so the property's summary should say so. The multi environment check stays first, with its exception type and message intact.

ServiceCaller, ServiceCallContext and ServiceCallerFactory all fall back on HasContext.Default, so its type and its results have to hold; nothing else needs to change for them. Tests should pin down that a null offline accessor is asked for again while a non-null one is kept, and that Default covers the cases of no environment, a matching context and a context of another type. The Default cases probably need a stand-in enrollment service registered with the service locator.

@@ -50,10 +50,28 @@
         /// </summary>
         public virtual ViewCacheAccessorBase ViewCacheAccessor => _viewCacheAccessor();
 
-        public ViewCacheAccessorBase OfflineViewCacheAccessor => _offlineViewCacheAccessor ?? (_offlineViewCacheAccessor = CacheService.OfflineViewCacheAccessor);
+        /// <summary>
+        /// Taken from the cache service on first use and kept from then on. While the cache service
+        /// returns null, nothing is kept and the next read asks it again.
+        /// </summary>
+        public ViewCacheAccessorBase OfflineViewCacheAccessor
+        {
+            get
+            {
+                if (_offlineViewCacheAccessor == null)
+                {
+                    _offlineViewCacheAccessor = CacheService.OfflineViewCacheAccessor;
+                }
+                return _offlineViewCacheAccessor;
+            }
+        }
 
         private static IEnrollmentService EnrollmentService => ServiceLocator.Default.GetService<IEnrollmentService>();
 
+        /// <summary>
+        /// The session context of the selected environment. Without a usable one, every read
+        /// creates a new <see cref="DefaultHasContext"/>.
+        /// </summary>
         public static IHasContext Default
         {
             get
@@ -62,7 +80,15 @@
                 {
                     throw new Exception("There is no default environment in multi environment mode.");
                 }
-                return EnrollmentService.SelectedEnvironment?.Session.Context as IHasContext ?? new DefaultHasContext();
+
+                var selectedContext = EnrollmentService.SelectedEnvironment?.Session.Context as IHasContext;
+                if (selectedContext != null)
+                {
+                    return selectedContext;
+                }
+
+                // No environment is selected, or its session context is not an IHasContext.
+                return new DefaultHasContext();
             }
         }
     }
